Columns declared with a length or precision, such as varchar(140) or numeric(10, 2), are not recognised when a column is built from schema values, so they miss their proper data type. They should map exactly as the same type without the size does, since sized declarations are common in real schemas.

The schema factory switches on type.ToLower(), so the whole declared text has to equal a case label. The first label is the bare "varchar". SQLite keeps a column's declared type as it was written, size included, so a perfectly ordinary text column can arrive as "varchar(140)" and miss that label. Nothing fails at that point; the column probably just keeps whatever data type a new instance starts with. Other code in the program switches on Column.DataTypes, with separate cases for Int and Number, so a wrong type there is more than cosmetic.

I want the name in front of the parenthesis to decide the mapping. Adding more labels cannot work, because the size can be any number. Matching on a prefix such as "int" would be too loose, since it would also take in unrelated names that merely begin that way. Cutting at the first parenthesis keeps the existing labels as the only list of known types, and a small private helper next to the factory keeps the switch readable.

With "VARCHAR(140)" the switch sees "varchar(140)" today and does not reach the "varchar" label; afterwards it sees "varchar" and does. "numeric(10, 2)" is switched on in full today and becomes "numeric" afterwards. Trailing blanks before the parenthesis have to go too, so that "varchar (20)" also gives "varchar". A type without a parenthesis is only lowercased, exactly as now, and a null type still throws.

The visible effect is that sized columns can now report a different data type. For text columns the storage name should not move, as Guid and String share TEXT, but sized numeric columns probably change theirs, and anything that serialises the data type would carry the new value. I still have to check whether already synchronised tables depend on the old result. A test should pin that "varchar(140)", "varchar (20)" and "varchar" give the same DataType, that "numeric(10, 2)" agrees with "numeric", and that unsized types keep their present mapping.

@@ -68,7 +68,8 @@
             col.IsPK = pk != 0;
             col.DefaultValue = defaultValue;
 
-            switch (type.ToLower())
+            // A declared type may carry a size, as in "varchar(140)"; only its name picks the case.
+            switch (GetBaseTypeName(type))
             {
                 case "varchar":
                 // Datetime columns are mapped as strings here, not as DateTime.
@@ -98,6 +99,23 @@
             return col;
         }
 
+
+        /// <summary>
+        /// Lowercases a declared type and drops any length or precision, so "VARCHAR(140)" gives
+        /// "varchar" and "numeric(10, 2)" gives "numeric".
+        /// </summary>
+        static private string GetBaseTypeName(string type)
+        {
+            var name = type.ToLower();
+            var sizeStart = name.IndexOf('(');
+
+            if (sizeStart >= 0)
+            {
+                name = name.Substring(0, sizeStart).TrimEnd();
+            }
+
+            return name;
+        }
 
         /// <summary>
         /// Guid and DateTime share TEXT storage with String. The throw is reached only for values
